When a workout action targets a rider that cannot be scored, or a workout heat receives rules it cannot use, nothing happens and nothing is said. Whoever investigates needs a console warning giving the rider index or rules type and the reason. Scoring behaviour must stay unchanged.

Two spots in the workout scorer swallow a problem. `getParticipantWorkout` returns null for three different situations: no participant at the index, a participant without a user, and a participant without workout scoring. Its own comment says every `workout_` action then does nothing. On the rules side, `initRules` only runs when `rules` is not null, and a rules object of another kind is ignored without a trace. In both cases the symptom is a heat that does not react, with no hint of the cause.

I want the warnings where the reason is still known. `BSEventMgrDivision` forwards finish, eliminate, next and the penalty actions with a rider index, but by the time an action holds a null, the three causes have collapsed into one. Logging in the lookup covers all the actions and keeps the causes apart. The cost is that the message does not say which action was attempted; passing a name through every action would touch far more code for little gain. A small helper keeps the wording identical across the three reasons. I choose warnings over exceptions because ignoring these calls is the documented behaviour.

Take rider index 4 on a slot whose participant has no user. Today the lookup returns null silently; afterwards it still returns null, and the console reads "action ignored for rider index 4, participant has no user". If the rules argument is null, today nothing happens; afterwards the rules are still not loaded, but a warning says it got null. For a rules object of another kind, the warning gives its runtime type name, so the null case has to be handled before asking for the type.

A test should pin down one warning per rejected lookup with the matching reason, none for a valid rider, and none when proper workout rules are loaded. It still has to be checked whether any setup path passes null rules on purpose, since that would now produce a warning.

@@ -44,8 +44,13 @@
 
         if (rules != null) {
             // Goes through the rules' JSON export so the state lands in this scorer's own rules
-            // object. A rules object of another kind is ignored.
+            // object.
             initRules(rules.exportRulesToJSON());
+        }
+        else {
+            // Missing rules or rules of another kind are ignored, but not silently.
+            string received = (_rules == null) ? "null" : _rules.GetType().Name;
+            Debug.LogWarning("BSEventMgtHeatMgrScoring_workout: rules not loaded, expected BSEventMgtScoringRules_workout but got " + received);
         }
     }
 
@@ -249,20 +254,28 @@
 
 
     //----------------------------------------------------------------------------------------------------------
+    protected void warnActionIgnored(int _riderIndex, string _reason) {
+        Debug.LogWarning("BSEventMgtHeatMgrScoring_workout: action ignored for rider index " + _riderIndex + ", " + _reason);
+    }
+
+    //----------------------------------------------------------------------------------------------------------
     protected BSEventMgtHeatParticipant_workout getParticipantWorkout(int _riderIndex) {
         BSEventMgtHeatParticipant participant = getParticipant(_riderIndex);
 
         // Missing, user-less or non-workout participants return null, so every workout_ action
-        // does nothing for them.
+        // leaves them unchanged. The warning tells which of the three cases applied.
         if (participant == null) {
+            warnActionIgnored(_riderIndex, "no participant at this index");
             return null;
         }
 
         if (participant.isUserEmpty()) {
+            warnActionIgnored(_riderIndex, "participant has no user");
             return null;
         }
 
         if (participant.isWorkoutEmpty()) {
+            warnActionIgnored(_riderIndex, "participant has no workout scoring");
             return null;
         }
 
